A sender can only deliver to one endpoint. On a machine with two network segments, or where one extra listener needs a copy, the application has to build a second sender and repeat every send on it. Messages that other components push through the shared application sender never reach that second endpoint.

Let a sender hold further IPv4 endpoints, which can be added and removed at run time. Every instance send, whether message, raw text or raw bytes, should also go to them. The main destination still goes first, and a sender with no extras behaves as it does today. The static send methods stay single-destination.

Each instance of xAPSender has one endpoint, m_destination, and both places where an instance reaches the socket pass only that field. SendData encodes the text and calls sm_socket.SendTo(bytes, m_destination), and the byte array form of SendRawMessage calls sm_socket.SendTo(data, m_destination) directly. One call therefore always means one datagram to one endpoint, and nothing in the class lets a caller widen that.

This matters most for the shared application sender. The heartbeat pump and the heartbeat listener both send through xAPSender.ApplicationSender, so an application that wants a second segment to hear that traffic cannot get it by constructing its own sender: the components keep using the shared one. Pointing Destination somewhere else only moves the traffic, so the first segment loses it. The need is for the sender itself to know about more than one place to send.

I want to keep Destination as the main endpoint and put a list beside it, instead of turning Destination into a collection. Existing callers read and set Destination, DestinationIPAddress and DestinationPort as single values, and those have to keep meaning what they mean. A list that starts empty gives the default for free: with no entries, the loop after the first send does nothing and the socket sees the same single call as before. Overloads that accept several endpoints per call would not help, because the components that send through the shared instance would have to be changed to use them.

The sending itself belongs in one private method, SendDatagram, used by both SendData and the byte array SendRawMessage. If I put the loop only into SendData, raw bytes would silently skip the additional endpoints, which is a trap for anyone who treats the two raw forms as equivalent. With the shared method, text is encoded once and the same bytes go to every endpoint.

Take a sender whose Destination is loopback on port 3639, and call SendRawMessage with the three bytes 1, 2, 3. Under the present lines that is one SendTo of three bytes to port 3639. Once loopback on port 3640 is added, the same call makes two SendTo calls of three bytes each, first to 3639 and then to 3640. After that endpoint is removed, the call is back to the single datagram.

Duplicates need care in two places. Adding an endpoint that is already in the list returns false and leaves the list alone, so two components registering the same endpoint do not double the traffic. An additional endpoint may also equal the main one, either when it is added or later, since Destination can be set at any time. Checking only at registration would miss the later case, so SendDatagram compares each entry with the main endpoint as it sends and skips a match. In the example, setting DestinationPort to 3640 while 3640 is also in the list gives one datagram to 3640, not two.

IPEndPoint is mutable, so I store a copy of the address and port. If the list kept the caller's object, a later change to its port would redirect traffic unannounced, and removing by the original value would stop finding it. Because IPEndPoint compares by value, Contains and Remove work with any equal endpoint, so the caller does not have to hold on to the instance it passed in. Removing something that is not in the list simply returns false.

An endpoint of the wrong address family deserves a refusal when it is added. The socket is shared and IPv4, so an IPv6 entry would make each later send throw after the main datagram had already gone out, and the exception would surface in whichever component happened to be sending. Comparing against sm_socket.AddressFamily and throwing ArgumentException puts the error in front of the caller that made the mistake. A null endpoint gets ArgumentNullException, as I would expect from this class.

The list can change while another thread sends, and changing a List during enumeration throws. AddDestination, RemoveDestination and SendDatagram are therefore all marked Synchronized, the same instance lock SendData already takes; the lock is reentrant, so SendData calling SendDatagram is safe. One side effect is that raw byte sends now wait for other sends on the same instance, which they do not do today. Socket failures still propagate. The main endpoint goes first, so a send that fails there, such as one to port 0, fails before any additional endpoint is tried. If an additional endpoint fails, the ones after it are skipped, and the comment on SendDatagram says so.

A test should bind two loopback UDP sockets, add the second one's endpoint, and check that text and byte sends each arrive once at both. It should also cover removal, a repeated add returning false, an additional endpoint equal to Destination receiving a single datagram, and the IPv6 refusal. Tests that use the shared sender have to remove what they add, or later tests will inherit the extra traffic.

@@ -1,6 +1,7 @@
 namespace PRINOLOR.xAP.Framework.Transport
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
     /// </summary>
     /// <remarks>
     ///     This is a UDP broadcast sender. All instances share a single broadcast socket. When it is used in singleton pattern (xAPSender.Default), it sends to the broadcast address given by xAPTransportInfo on the xAP destination port (IANA port 3639). The ApplicationSender instance uses the same transport information properties
+    ///     An instance can also copy everything it sends to additional endpoints, see AddDestination. The static Send, SendTo and SendDefault methods do not use them.
     /// </remarks>
     public class xAPSender : IIsValid
     {
@@ -42,6 +44,11 @@
         ///		The destination point of this sender
         /// </summary>
         protected IPEndPoint	m_destination ;
+
+        /// <summary>
+        ///		Further endpoints that get a copy of everything this sender sends
+        /// </summary>
+        private readonly List<IPEndPoint>	m_additional_destinations = new List<IPEndPoint>() ;
 
         #endregion
 
@@ -224,6 +231,48 @@
 		#region		Send Methods
 
 		/// <summary>
+		///		Add an endpoint that gets a copy of everything this sender sends
+		/// </summary>
+		/// <param name="destination">The IPv4 endpoint; its current address and port are copied</param>
+		/// <returns>true if it was added, false if it had been added before</returns>
+		/// <exception cref="ArgumentException">
+		///		The destination is null, or is not an IPv4 endpoint
+		/// </exception>
+		[MethodImpl (MethodImplOptions.Synchronized)]
+		public bool AddDestination(IPEndPoint destination)
+		{
+			if(destination == null)
+			{
+				throw new ArgumentNullException("destination") ;
+			}
+
+			// The shared socket could never send to another address family.
+			if(destination.AddressFamily != sm_socket.AddressFamily)
+			{
+				throw new ArgumentException("The destination must be an IPv4 endpoint", "destination") ;
+			}
+
+			if(m_additional_destinations.Contains(destination))
+			{
+				return false ;
+			}
+
+			m_additional_destinations.Add(new IPEndPoint(destination.Address, destination.Port)) ;
+			return true ;
+		}
+
+		/// <summary>
+		///		Stop sending copies to an endpoint given to AddDestination
+		/// </summary>
+		/// <param name="destination">An endpoint with the same address and port</param>
+		/// <returns>true if it was removed, false if it was not there</returns>
+		[MethodImpl (MethodImplOptions.Synchronized)]
+		public bool RemoveDestination(IPEndPoint destination)
+		{
+			return m_additional_destinations.Remove(destination) ;
+		}
+
+		/// <summary>
         ///		Send an xAPMessage
         /// </summary>
         /// <remarks>
@@ -347,7 +396,7 @@
             }
 
             // The bytes are sent exactly as given, with no encoding step.
-            sm_socket.SendTo(data, m_destination);
+            SendDatagram(data);
         }
 
 		#endregion
@@ -364,11 +413,32 @@
             Byte[] bytes ;
             
             // MethodImplOptions.Synchronized locks this instance, so sends through one sender are
-            // serialized. The whole message goes out as one datagram, so its encoded size must fit
-            // in a UDP datagram.
+            // serialized. The whole message goes out as one datagram per destination, so its
+            // encoded size must fit in a UDP datagram.
             bytes = xAPTransportInfo.CharacterEncoding.GetBytes(message_text);
 
-			sm_socket.SendTo(bytes, m_destination) ;
+			SendDatagram(bytes) ;
+		}
+
+		/// <summary>
+		///		Send the bytes to the destination, then to each additional destination
+		/// </summary>
+		/// <param name="data">The bytes to send</param>
+		[MethodImpl (MethodImplOptions.Synchronized)]
+		private void SendDatagram(byte[] data)
+		{
+			// A failed send throws, and the endpoints after it are not tried.
+			IPEndPoint main_destination = m_destination ;
+			sm_socket.SendTo(data, main_destination) ;
+
+			foreach(IPEndPoint additional in m_additional_destinations)
+			{
+				// Destination can be changed at any time, so it may match an entry by now.
+				if(!additional.Equals(main_destination))
+				{
+					sm_socket.SendTo(data, additional) ;
+				}
+			}
 		}
 
     		#endregion
